Zoomable accepts scale values it cannot use and says nothing. A NaN minimum or maximum silently collapses the zoom range, a NaN scale reaches the transform, and zooming to zero or below is carried out. A minimum set above the maximum, in code or in the inspector, gives no hint either. Such values should be refused or corrected with a console message naming the object and the value. A zoom request above the maximum should stay quiet. A pinch whose fingers start on the same point should only begin, and announce itself, once they separate.

The zoom bounds and the scale are plain floats, and every way into them today either repairs a bad value without a word or lets it through. That is awkward because the symptom, a board that will not zoom or has vanished, shows up far from the assignment that caused it. I want each entry point to say what it received and what it does instead, while leaving good values exactly as they are treated now.

The MinScale setter is one line, Mathf.Min(value, MaxScale). Take bounds of 1 and 3 and assign NaN. Mathf.Min picks its first argument only when that is smaller, and NaN is smaller than nothing, so the result is 3 and the range shrinks to a single point. The MaxScale setter has the mirror problem: Mathf.Max with NaN falls back to MinScale. With the new check the first case logs an error and MinScale stays at 1; the second leaves MaxScale at 3.

Capping an ordinary number is a milder case. With both bounds at 1.4, assigning 2 to MinScale leaves it at 1.4, and the caller never learns that the request was cut. I keep the result, because the invariant that the minimum never exceeds the maximum is worth having, but I add a warning that gives the requested value, the one used, and the order that would have worked. The game view assigns MinScale before MaxScale, which is precisely the order that can trip this when both go up. A value equal to the other bound is not capped, so the comparison is strict and nothing is logged for it.

I considered throwing ArgumentOutOfRangeException from the setters. The game view sets both bounds and then zooms, so an exception at the first assignment would skip the rest of that work, and a cosmetic fault would turn into a broken layout. An error in the console with the component as context gives the developer the same information and leaves the board usable.

The inspector is a separate hole. _minScale and _maxScale are fields that can be filled in directly, and Awake only resets its two flags and hooks the click event, so an inverted pair gets past the setters. With 3 as the minimum and 2 as the maximum, the clamp in the Scale setter gives 3 for an input of 2.5 and 2 for an input of 4, which is nonsense in both directions. Awake now reports the pair and lowers the minimum to 2, the same direction in which the MinScale setter already caps. Swapping the two would be a guess at what the author meant, so I leave that alone.

The Scale setter clamps, but Mathf.Clamp does not stop NaN: both of its comparisons are false, and the value goes on into localScale. What the engine does with such a vector may depend on its version, so I do not want to rely on it. Once the getter returns NaN, the code that eases the scale back into range probably cannot help either, since it has to compare against the bounds. Refusing the write and keeping the current scale is the only sensible recovery. The existing comment says every write is clamped, so it has to become every other write.

ZoomTo is where a bad number does the most lasting harm, because it also makes the requested value the new floor. A request for 0 lowers MinScale to 0 and heads for a scale of 0, and since a pinch probably multiplies the scale it started from, pinching cannot bring the content back. A negative request mirrors the content. The operations that lay out bones divide by this scale, so zero would spread to them as well. The check therefore has to come before MinScale is touched, and it is written as a negated greater-than so that NaN is caught by the same condition.

I do not apply that positive-only rule to the bounds themselves. A minimum of 0 can reasonably mean that there is no practical floor, and some layout may depend on it, which still has to be checked. Positive infinity also stays accepted by ZoomTo: with a finite maximum it ends at that maximum, which is a defined result today and one that a size ratio could plausibly produce.

The new warning has one side effect to deal with. When the zoom ends, ZoomTo assigns zoomValue to MinScale through the setter, so asking for 5 with a maximum of 3 would log a warning on each such call. Zooming as far as possible is a fair request, not a mistake, so the callback caps the value itself before assigning. The floor still ends up at 3, as it does now, and the console stays quiet.

The pinch start is the one place where I handle the case without a message, because two fingers reported at the same point are odd but not wrong. Today the gesture begins at once and stores that distance of 0 as its reference, which later frames probably divide by. That gives an infinite ratio once the fingers part, or NaN while they stay together. Waiting for a distance above 0 means the start distance, the start scale and the started notification all come from the first usable frame. Listeners see the start later, and not at all if the fingers never part.

Since a scene may hold several of these components, each message starts with the object's name. Five or more copies of the same prefix would drift apart, so a small private helper builds it.

Tests should pin both halves. NaN to either bound or to Scale must leave the old value and log an error; 2 against a maximum of 1.4 must give 1.4 and a warning; inverted inspector values of 3 and 2 must become 2 and 2 after Awake. ZoomTo with 0, -1 and NaN must leave MinScale and Scale untouched, while 5 against 3 must reach 3 without any log. The pinch case needs simulated touches, so it probably has to be checked by hand on a device.

@@ -31,6 +31,19 @@
         }
         set
         {
+            if (float.IsNaN(value))
+            {
+                // Mathf.Min would turn NaN into MaxScale and leave no range to zoom in.
+                Debug.LogError(Describe("MinScale cannot be NaN, keeping " + _minScale + "."), this);
+                return;
+            }
+
+            if (value > MaxScale)
+            {
+                Debug.LogWarning(Describe("MinScale " + value + " is above MaxScale, using " + MaxScale +
+                                          ". Set MaxScale first when raising both."), this);
+            }
+
             _minScale = Mathf.Min(value, MaxScale);
         }
     }
@@ -44,6 +57,19 @@
         }
         set
         {
+            if (float.IsNaN(value))
+            {
+                // Mathf.Max would turn NaN into MinScale and leave no range to zoom in.
+                Debug.LogError(Describe("MaxScale cannot be NaN, keeping " + _maxScale + "."), this);
+                return;
+            }
+
+            if (value < MinScale)
+            {
+                Debug.LogWarning(Describe("MaxScale " + value + " is below MinScale, using " + MinScale +
+                                          ". Set MinScale first when lowering both."), this);
+            }
+
             _maxScale = Mathf.Max(value, MinScale);
         }
     }
@@ -70,6 +96,15 @@
         _isTweenZooming = false;
         _isTouchZooming = false;
 
+        // The inspector fills in the fields directly, so the order that the property setters keep
+        // has to be checked once here.
+        if (_minScale > _maxScale)
+        {
+            Debug.LogError(Describe("_minScale " + _minScale + " is above _maxScale " + _maxScale +
+                                    ", lowering _minScale to match."), this);
+            _minScale = _maxScale;
+        }
+
         tk2dUIItem tk2dUIItem = GetComponent<tk2dUIItem>();
         if (tk2dUIItem != null)
         {
@@ -88,8 +123,16 @@
         }
         set
         {
-            // Every write is clamped into the bounds and applied to x and y only, with z fixed at
-            // 1; the getter reads back x alone.
+            if (float.IsNaN(value))
+            {
+                // Mathf.Clamp lets NaN through, and NaN never compares as out of range, so
+                // SpringBack could not repair it afterwards.
+                Debug.LogError(Describe("Scale cannot be NaN, keeping " + Scale + "."), this);
+                return;
+            }
+
+            // Every other write is clamped into the bounds and applied to x and y only, with z
+            // fixed at 1; the getter reads back x alone.
             float scale = Mathf.Clamp(value, MinScale, MaxScale);
             ContentTransform.localScale =  new Vector3(scale,scale,1f);
         }
@@ -155,6 +198,14 @@
             
             if (!_isTouchZooming)
             {
+                // Without a gap between the fingers there is nothing to measure the pinch against:
+                // the distance ratio would be infinite or, while they stay together, NaN. Wait for
+                // them to separate before starting.
+                if (touchZoomCurrentDistance <= 0f)
+                {
+                    return;
+                }
+
                 _isTouchZooming = true;
                 _touchZoomStartDistance = touchZoomCurrentDistance;
                 _touchZoomStartScale = Scale;
@@ -189,8 +240,23 @@
         }
     }
     
+    // Names the object in every message, since a scene can hold more than one Zoomable.
+    private string Describe(string problem)
+    {
+        return "Zoomable '" + name + "': " + problem;
+    }
+
     public void ZoomTo(float zoomValue, bool animated)
     {
+        // Zero shrinks the content so far that no pinch can bring it back, a negative value
+        // mirrors it, and NaN fails this comparison too. Refuse before MinScale is touched.
+        if (!(zoomValue > 0f))
+        {
+            Debug.LogError(Describe("cannot zoom to " + zoomValue +
+                                    ", the value must be greater than 0. Request ignored."), this);
+            return;
+        }
+
         // Lowering MinScale first keeps AnimateZoom's clamp from raising a target that lies below
         // the current floor.
         if (MinScale > zoomValue) 
@@ -199,8 +265,9 @@
         }
 
         // After the zoom, MinScale becomes zoomValue, so later pinches and spring-back treat it
-        // as the floor.
-        AnimateZoom(zoomValue, animated, () => MinScale = zoomValue);
+        // as the floor. It is capped here because asking for more than MaxScale just means zooming
+        // as far as possible, which does not deserve the setter's warning.
+        AnimateZoom(zoomValue, animated, () => MinScale = Mathf.Min(zoomValue, MaxScale));
     }
     
     private void AnimateZoom(float value, bool animated, System.Action onComplete)
